Message ages go wrong when the creation stamp and the server clock do not line up. A message stamped slightly ahead of the clock gets a negative age, which goes straight into its time text. A comment stamped far ahead still triggers the notification sound, because any negative age passes the limit. A message with no creation stamp shows an age as long as the clock itself. Ages should never be negative, the sound should be kept for comments stamped within 20 of the clock either way, and a message without a stamp should show no age text and never sound.

Everything time-related in Message comes from one subtraction: DiffFromCreatedAt returns the server time cast to int, minus createdAt. That holds only while createdAt is a real stamp that is not later than the clock. Nothing in the method covers the other two situations, and both NicedCreatedAt and ShouldPlaySE take its result as it comes.

The first situation is a stamp ahead of the clock. Common.GetServerTime is probably a client-side estimate of the server's time, so it can lag a little behind the stamp on a message that has just arrived. With the clock at 1000 and createdAt at 1003, the present subtraction gives -3, and NicedCreatedAt passes -3 to Common.NiceTime. I have to check what NiceTime makes of a negative number, but no wording for it would be sensible, since a message cannot be younger than new.

The sound has the same cause and a worse effect. ShouldPlaySE tests !(DiffFromCreatedAt () > 20), which limits the age on one side only. With the clock at 1000 and a guild comment from someone else stamped 5000, the difference is -4000, the test passes and the sound plays. It would go on passing until the clock passed 5020. The rule is meant to pick out comments that have only just been made, and a stamp that far from the clock says nothing of the kind.

The second situation is a missing stamp. The class summary says missing keys become an empty string, zero or false, so a document without a creation time ends up with createdAt at zero. The subtraction then returns the whole clock value. With a clock of 1700000000 the age is 1700000000, which is over fifty years if the unit is seconds, as it probably is. NicedCreatedAt turns that into text as if it were a real age.

Clamping inside DiffFromCreatedAt and stopping there is the obvious small step, and it does settle the time text for the first case. It does not settle the sound: -4000 would become 0, and 0 is well within 20, so the far-ahead comment would still ring. The sound decision needs the signed distance, and the public age needs the clamped one. I therefore keep the raw subtraction in a private SignedDiffFromCreatedAt, let DiffFromCreatedAt raise negative results to zero, and give the sound its own IsFresh check on the signed value. The limit of 20 moves into a constant, FreshRange, because it now applies in both directions.

Using the same 20 on both sides is a judgement. Refusing every stamp ahead of the clock would silence exactly the newest comments whenever the clock lags by a second or two, which is the common and harmless case. Accepting all of them is what happens today. The cost of the symmetric range is that a client whose clock lags by more than 20 loses the sound for new comments until the clock catches up. I accept that, because with a clock that far off the class cannot tell a new comment from an old one, and a burst of sounds for a loaded backlog is the more annoying mistake.

For a missing stamp I leave the number from DiffFromCreatedAt as it is. GuildTop reads that difference directly, and probably uses it to judge whether a message is recent. Returning zero there would make an unstamped message look brand new, while the large value makes it look old, which is the safer reading. Only the text changes: NicedCreatedAt returns string.Empty when HasCreatedAt is false. MessageRow assigns that text to a label, and the footer in MessageParts formats it after the writer name, so an empty string is harmless in both places. HasCreatedAt tests for a value above zero, so a negative stamp is also treated as absent.

IsFresh also returns false straight away without a stamp. Today an unstamped comment is silent merely because the clock value is large; if the clock itself read 0, the difference would be 0 and the sound would play. Making that explicit removes the dependence on the clock. The type test and the IsMine test keep their meaning and still come before the time check.

Working through the examples again: clock 1000 and stamp 1003 gives an age of 0 in place of -3, and a comment from another user still sounds, because -3 lies within the range. Clock 1000 and stamp 5000 gives an age of 0 and no sound. Clock 1015 and stamp 1000 gives 15 and sounds, as it does now.

A test should pin down the edges of the range: differences of 20 and -20 sound, 21 and -21 do not. It should also check that DiffFromCreatedAt never drops below zero, that a document without a creation time gives empty age text and no sound, and that its numeric age still equals the clock. The signatures of the three public methods stay the same, so callers compile as they are. The class summary needs a sentence on the two rules, and the comment in ShouldPlaySE has to describe the range on both sides.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Wraps one server message document in flat fields, filling each missing key with an empty string,
 /// zero or false. It derives display rules from those fields: whether help is asked, whether the
-/// sender is the local user, the message's age and its colour tag. HelpMessage keeps only a sender
-/// name and a nested unit document.
+/// sender is the local user, the message's age and its colour tag. The age is never negative, and a
+/// message without a creation stamp has no age text. HelpMessage keeps only a sender name and a
+/// nested unit document.
 /// </summary>
 public class Message
 {
+	// Largest distance between the creation stamp and the server clock, in either direction,
+	// at which a comment still counts as new enough for the sound.
+	private const int FreshRange = 20;
+
 	public string id;
 	public string type;
 	public string text;
@@ -61,20 +66,52 @@
 		return UserInfo.Instance.UUID == userId || userId == Common.instance.cache.Get("user").s("id", string.Empty);
 	}
 
+	private bool HasCreatedAt ()
+	{
+		// A document without a creation time leaves zero here.
+		return createdAt > 0;
+	}
+
+	private int SignedDiffFromCreatedAt ()
+	{
+		// Negative when the message is stamped ahead of the server clock.
+		return (int)Common.GetServerTime () - createdAt;
+	}
+
+	private bool IsFresh ()
+	{
+		if (!HasCreatedAt ()) {
+			return false;
+		}
+		int diff = SignedDiffFromCreatedAt ();
+		return diff >= -FreshRange && diff <= FreshRange;
+	}
+
 	public int DiffFromCreatedAt ()
 	{
-		return (int)Common.GetServerTime () - createdAt;
+		// A stamp ahead of the clock counts as just created. Without a stamp the result is the
+		// whole clock value, so that the message reads as old and not as new.
+		int diff = SignedDiffFromCreatedAt ();
+		return diff < 0 ? 0 : diff;
 	}
 
 	public bool ShouldPlaySE ()
 	{
-		// Sound plays only for user and guild comments from others whose age on the server clock
-		// is at most 20. For example, created at 1000 with now 1015 gives 15, so it plays.
-		return (type == "user_comment" || type == "guild_comment") && !IsMine () && !(DiffFromCreatedAt () > 20);
+		// Sound plays only for user and guild comments from others that are stamped within
+		// FreshRange of the server clock. For example, with now 1015 a comment created at 1000
+		// plays, and so does one created at 1025, but not one created at 990 or at 1040.
+		if (type != "user_comment" && type != "guild_comment") {
+			return false;
+		}
+		return !IsMine () && IsFresh ();
 	}
 
 	public string NicedCreatedAt ()
 	{
+		// Without a creation stamp there is no age to show.
+		if (!HasCreatedAt ()) {
+			return string.Empty;
+		}
 		return Common.NiceTime (DiffFromCreatedAt ());
 	}
 
